Bulk user removal answers with a single bool, and that bool stays true when some of the requested codes are unknown or their delete fails. A caller who asks to remove several users therefore cannot tell which ones are really gone, and an operator may believe an account was removed when it was not. Callers should be able to learn, for each requested code, whether the user was removed, was not found, or could not be deleted, both directly and through a callback. Existing removal calls must keep their present signatures, results and transaction recording.

RemoveUsers walks the requested codes, looks each one up, deletes it, and records a transaction for each successful delete until one transaction fails. The bool it returns is only ever touched by the AddTransaction result. When Get returns false nothing happens, and when Delete returns false nothing happens either. The comment above the loop says as much: unknown codes and failed deletes are skipped without changing the result. So the method knows exactly what became of every code and throws that knowledge away at the moment it has it.

Take five users and a request for U1, U2 and U3, where U2 is unknown and the delete of U3 returns false. Under the present lines U1 is deleted, one transaction goes out with the count 4, and provided that is recorded, the caller receives true. The same true comes back when all three are deleted and recorded. With the new lines the first case yields U1 in Removed, U2 in NotFound, U3 in NotDeleted and TransactionsAdded true, so the two situations can finally be told apart.

The tempting shortcut is to make the bool go false whenever a code is skipped. I reject that for two reasons. It changes what existing callers get: the user resource model passes RemoveUsersAsync a callback with one parameter, and it would start to see false where it sees true today. It also mixes two different failures in one value, so false could mean either that a user is still there or that a user is gone but its transaction was not recorded. Those call for different responses, and a single flag cannot carry both.

I therefore want a small result object with three lists and the existing bool beside them. The loop moves into a method that returns this object, and RemoveUsers becomes a thin call that hands back TransactionsAdded. That keeps a single loop, so the two ways of removing users cannot drift apart. A separate method name is safer than overloading the asynchronous call: a second RemoveUsersAsync taking a one-parameter callback of another type could make a lambda such as the existing one ambiguous, and even a two-parameter version would make a literal null ambiguous.

The transaction side has to come through untouched. The AddTransaction call keeps its arguments, its decrement and its position behind the &&. If U1 and U2 both delete but the first AddTransaction returns false, today both users are gone, the second AddTransaction is never called and the result is false. The new lines do precisely the same, and the report adds that Removed holds both U1 and U2 while TransactionsAdded is false. Removed is filled before the transaction is attempted, because it describes the user table and not the billing record.

The callback variant follows the convention of the header comment: do the work on the calling thread, then pass the result through SysAction.RunAction. RemoveUsersAsync already gives RunAction an Action of bool together with a bool, so I wrap the report callback in that same shape instead of assuming RunAction accepts any type. The report is a local captured by the wrapper, so the callback receives the finished object. The callback is required here; a null one would fail when the wrapper runs, which seems reasonable for a method whose whole point is to deliver the report.

Some edge cases deserve a thought. An empty request gives three empty lists and TransactionsAdded true, matching the true that RemoveUsers returns for it now. A code given twice is handled once per occurrence: the first probably lands in Removed and the second in NotFound, since the user is gone by then. I leave that as it is, because folding duplicates would alter the sequence of table calls. Codes are reported exactly as the caller passed them, so they can be matched against the request without any translation. An exception from the table still escapes the loop, and no report is returned in that case.

The new methods sit on the class and not on IUserAdmin, which is declared elsewhere and may have other implementers. The user models construct UserAdmin directly, so they can reach the methods without the interface growing; whether it should follow later is a separate decision. Two comments need care as well: the one above the loop must say that skipped codes are now listed, and the header should mention the report so a reader learns that the bool is not the only answer available.

A test should pin the mixed request first: one code removed, one unknown, one whose delete is refused, each in its own list, with exactly one transaction carrying the count 4 when there were five users. A second test should make the first transaction fail and check that both users appear in Removed, that TransactionsAdded is false and that no second transaction is attempted. RemoveUsers should be run over the same inputs to confirm it returns true and false respectively, and the callback variant should deliver the same lists as the direct call.

@@ -2,7 +2,8 @@
  * Adds and removes users in the core user table and, for each change, queues an unsent billing
  * record holding a saved transaction document built from the CD Key of xcentral.ini, the current
  * user's Xid and the user count after the change. The Async variants do the work on the calling
- * thread and then hand the result to the callback through SysAction.RunAction.
+ * thread and then hand the result to the callback through SysAction.RunAction. Bulk removal can
+ * also report what became of each requested user code.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 using Core.Sys;
 namespace Core.Busi
 {
+    // Outcome of one bulk removal. Each requested code is put in one of the three lists, spelled as
+    // the caller passed it and in the order of the request.
+    public class UserRemovalReport
+    {
+        public UserRemovalReport()
+        {
+            Removed = new List<string>();
+            NotFound = new List<string>();
+            NotDeleted = new List<string>();
+        }
+
+        public List<string> Removed { get; private set; }
+
+        public List<string> NotFound { get; private set; }
+
+        public List<string> NotDeleted { get; private set; }
+
+        // False when the transaction of a removed user was not recorded; says nothing about codes
+        // in NotFound or NotDeleted.
+        public bool TransactionsAdded { get; internal set; }
+    }
+
     public class UserAdmin : IUserAdmin
     {
         private ICoreState _state;
@@ -41,28 +64,52 @@
 
         public bool RemoveUsers(List<string> usercodeCollection)
         {
+            // Unknown codes and failed deletes do not change this result; only the report has them.
+            return RemoveUsersWithReport(usercodeCollection).TransactionsAdded;
+        }
+
+        public UserRemovalReport RemoveUsersWithReport(List<string> usercodeCollection)
+        {
             var user = _state.CoreTables.User;
             // Read once before deleting and decremented per removal: with 5 users, removing two
-            // sends counts 4 and 3. Unknown codes and failed deletes are skipped without changing
-            // the result. After one transaction fails, later deletes still run but the && skips
-            // their AddTransaction calls.
+            // sends counts 4 and 3. Unknown codes and failed deletes are listed in the report but
+            // leave retVal alone. After one transaction fails, later deletes still run but the &&
+            // skips their AddTransaction calls.
             var numUsers = user.Count(-1);
+            var report = new UserRemovalReport();
             var retVal = true;
             UserRecord userRecord;
             foreach (var usercode in usercodeCollection)
             {
-                if (user.Get(usercode, out userRecord))
+                if (!user.Get(usercode, out userRecord))
                 {
-                    if (user.Delete(usercode))
-                        retVal = retVal && AddTransaction(userRecord, --numUsers, false);
+                    report.NotFound.Add(usercode);
+                }
+                else if (!user.Delete(usercode))
+                {
+                    report.NotDeleted.Add(usercode);
+                }
+                else
+                {
+                    report.Removed.Add(usercode);
+                    retVal = retVal && AddTransaction(userRecord, --numUsers, false);
                 }
             }
-            return retVal;
+            report.TransactionsAdded = retVal;
+            return report;
         }
         
         public void RemoveUsersAsync(List<string> usercodeCollection, Action<bool> onCollectionRemoved)
         {
             SysAction.RunAction(onCollectionRemoved, RemoveUsers(usercodeCollection));
+        }
+
+        public void RemoveUsersWithReportAsync(List<string> usercodeCollection, Action<UserRemovalReport> onCollectionRemoved)
+        {
+            var report = RemoveUsersWithReport(usercodeCollection);
+            // Wrapped so that RunAction gets the same callback shape as in RemoveUsersAsync.
+            Action<bool> deliverReport = transactionsAdded => onCollectionRemoved(report);
+            SysAction.RunAction(deliverReport, report.TransactionsAdded);
         }
 
         public bool AddTransaction(UserRecord userRecord, int currentUserCount, bool isAdd = true)
